A reception row hands its consumers only raw columns. Whoever wants to know whether the car has been released, how far it was driven between the two odometer readings, whether the owner brought it in, or the owner's full name has to work that out separately, and missing or contradictory data is easily treated differently each time. The row should answer these four questions itself, read-only, and say "unknown" when the data cannot support an answer. Mapped columns, their values and the serialized output must stay as they are. The answers are only needed on loaded rows, not inside database queries.

The type is a flat carrier for one row of a view. Its header comment says so outright: each setter compares and assigns, and nothing is validated, derived or raised. The setters for `_ReleaseKilometer`, `_ReleaseTimeStr`, `_DelivererNationalCode` and `_OwnerLastName` all follow that pattern. That is right for the columns themselves, but it leaves the obvious questions about a reception to whoever holds the row.

Four of those questions depend on nothing but fields the row already has. Is the car released? What is the difference between the two kilometer readings? Did the owner deliver the car? What is the owner's name as one string? Each looks like a one-liner, which is exactly why it tends to be rewritten at the point of use, with a slightly different treatment of null every time. I want one answer per question, placed next to the columns it comes from.

I know that `Reception.cs` copies many of these columns one by one into another object, among them `FuelLiter`, `CarPlate`, `DelivererNameAndLastName` and `FactorIndex`. All of those are existing properties, and I leave every one of them alone, so that code compiles and gets the same values as today. The work is purely additive on the member side.

The main design question is whether these values belong in the view or in the class. Adding columns to `dbo.View_Reception` would make them usable in SQL, but it needs a database change rolled out together with the assembly, and a mapped property without its column breaks every query that loads whole rows of the type. Plain getters need no such coordination. They give up filtering in the database, which I accept because the need is for rows that are already loaded.

That limitation has to be written down, since it is the one trap here. LINQ to SQL translates members it has mapped; an ordinary property used in a `where` or in a projection that runs against the table has no translation to SQL and fails at run time, not at compile time. So the class summary gains a paragraph saying that the derived properties work on loaded rows only, and that a query should use the underlying columns instead.

Serialization is the other contract to respect. The neighbouring columns carry `DataMemberAttribute` with an explicit `Order`, and a data contract is opt-in, so a property without the attribute is left out of the output. I deliberately give the new properties neither attribute. The payload keeps its shape, and an instance deserialized into this same type can still answer the questions, because the getters read only the restored fields and keep no state of their own.

For the release question I test `_ReleaseDateTime.HasValue`. The alternative is to look at the text forms, such as `_ReleaseTimeStr`, but a string can be empty as well as null, and the numeric value is the cleaner signal. I take a null release time to mean the car has not been released. Whether the view ever delivers zero in its place still has to be checked against the data; I do not guess at a second marker here. This answer is a plain `bool`, since absence is itself the answer.

For the distance I return a nullable integer. With a reception reading of 45200 and a release reading of 45236, the row today offers the two numbers and nothing more; with the new getter it also offers 36. With the release reading missing it gives null. With 45200 and a mistyped 4520, a naive subtraction would yield -40680, which is meaningless as a distance, so a release reading below the reception reading gives null too. Both raw readings remain available for anyone who wants to show the inconsistency.

Equal readings give 0, not null, because a car that has not moved is a real answer. I also do not tie the distance to the release state: if both readings are present and ordered, the subtraction is valid whether or not a release time has been entered. A reception reading of 0 is taken literally, so a release reading of 50000 against it gives 50000. Treating zero as "not entered" would be a business rule that nothing in the row establishes.

Whether the owner delivered the car is the most delicate of the four. Names are a poor key, because the deliverer's name is one combined string and the owner's comes in parts, and spelling varies. Phone numbers can be shared within a household. The national code is the only value held for both parties that is meant to identify a person, so I compare `_DelivererNationalCode` with `_OwnerNationalCode` and nothing else.

That comparison has three outcomes, hence `bool?`. If either code is null or blank the result is null, because two missing codes must not count as a match and one missing code does not prove a difference. Otherwise both are trimmed and compared exactly, so "123 " and "123" give true while "123" and "124" give false. I do no further normalisation; if the same number is ever typed with different digit characters the result is false, and that would be better cured where the codes are entered.

For the owner's full name I follow the naming already used on the deliverer side and call it `OwnerNameAndLastName`. A plain concatenation with a space leaves a leading or trailing blank when one part is missing, and a lone space when both are. The getter therefore trims the parts, joins them with one space only when both exist, returns the single part when only one does, and returns null when neither does. So "A " and "B" become "A B", and a null first name with "B" becomes "B".

The header comment becomes false once anything is derived, so it has to change in the same step: setters still validate nothing and raise nothing, but some read-only properties now compute their value on each read. Computing on read is preferable to filling a field, because LINQ to SQL writes the storage fields directly and bypasses the setters, so a value maintained in setters would be stale from the moment a row is loaded.

Tests can build the object by hand, with no database. They should pin the distance for ordered, equal, reversed and missing readings; the release state with and without a release time; the owner comparison for match, mismatch, surrounding blanks and a missing code on either side; and the four combinations of name parts. One more should serialize an instance and confirm that none of the new names appear. Any grid that generates its columns from public properties would probably show four more, so such bindings are worth a look.

@@ -5,7 +5,9 @@
  * reference. Each column is kept in a private field. LINQ to SQL fills that field directly,
  * through the Storage name, when it materializes a row. Callers read and write through the
  * properties. Each setter only compares the new value with the stored one and assigns it if they
- * differ. Nothing is validated, derived or raised.
+ * differ. Nothing is validated or raised. Four read-only properties (DrivenKilometer, IsReleased,
+ * IsDeliveredByOwner and OwnerNameAndLastName) are not columns. They compute their value from the
+ * stored fields on every read, so they are correct however the fields were filled.
  */
 namespace BLL.LINQ;
 
@@ -13,6 +15,11 @@
 /// The view name is resolved against the database of the DataContext that queries this type. No
 /// column is marked IsPrimaryKey, so LINQ to SQL cannot insert, update or delete through this
 /// class. Treat instances as query results only.
+/// <para>
+/// The derived read-only properties carry neither a column nor a data member attribute. They are
+/// not serialized, and LINQ to SQL cannot translate them. Read them on loaded rows only, and use
+/// the underlying columns inside a query.
+/// </para>
 /// </summary>
 [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.View_Reception")]
 [global::System.Runtime.Serialization.DataContractAttribute()]
@@ -366,6 +373,27 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Distance between the reception and the release reading. Null when either reading is missing
+	/// or when the release reading is below the reception reading, because no distance can be
+	/// derived then. Equal readings give 0.
+	/// </summary>
+	public System.Nullable<int> DrivenKilometer
+	{
+		get
+		{
+			if (!this._ReceiptionKilometer.HasValue || !this._ReleaseKilometer.HasValue)
+			{
+				return null;
+			}
+			if (this._ReleaseKilometer.Value < this._ReceiptionKilometer.Value)
+			{
+				return null;
+			}
+			return this._ReleaseKilometer.Value - this._ReceiptionKilometer.Value;
+		}
+	}
 	
 	[global::System.Runtime.Serialization.DataMemberAttribute(Order=11)]
 	[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_HeramNumber", DbType="NVarChar(50)")]
@@ -495,6 +523,18 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// True when the row has a release time. Only ReleaseDateTime decides this; the text columns
+	/// ReleaseDateStr and ReleaseTimeStr are not consulted.
+	/// </summary>
+	public bool IsReleased
+	{
+		get
+		{
+			return this._ReleaseDateTime.HasValue;
+		}
+	}
 	
 	[global::System.Runtime.Serialization.DataMemberAttribute(Order=18)]
 	[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CarID", DbType="UniqueIdentifier")]
@@ -800,6 +840,24 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Tells whether deliverer and owner have the same national code, ignoring surrounding blanks.
+	/// Null means unknown: at least one of the two codes is missing or blank. Names and phone
+	/// numbers are not compared.
+	/// </summary>
+	public System.Nullable<bool> IsDeliveredByOwner
+	{
+		get
+		{
+			if (string.IsNullOrWhiteSpace(this._DelivererNationalCode)
+				|| string.IsNullOrWhiteSpace(this._OwnerNationalCode))
+			{
+				return null;
+			}
+			return this._DelivererNationalCode.Trim() == this._OwnerNationalCode.Trim();
+		}
+	}
 	
 	[global::System.Runtime.Serialization.DataMemberAttribute(Order=35)]
 	[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_OwnerID", DbType="UniqueIdentifier")]
@@ -883,6 +941,29 @@
 			{
 				this._OwnerLastName = value;
 			}
+		}
+	}
+
+	/// <summary>
+	/// The owner's name in one string, the counterpart of DelivererNameAndLastName. The parts are
+	/// trimmed and joined with one space. A missing part is left out, and the result is null when
+	/// both are missing.
+	/// </summary>
+	public string OwnerNameAndLastName
+	{
+		get
+		{
+			bool hasName = !string.IsNullOrWhiteSpace(this._OwnerName);
+			bool hasLastName = !string.IsNullOrWhiteSpace(this._OwnerLastName);
+			if (hasName && hasLastName)
+			{
+				return this._OwnerName.Trim() + " " + this._OwnerLastName.Trim();
+			}
+			if (hasName)
+			{
+				return this._OwnerName.Trim();
+			}
+			return hasLastName ? this._OwnerLastName.Trim() : null;
 		}
 	}
 
